The curved text always spreads over the whole upper half of the ellipse, from angle 0 to PI. There is no way to lay a message on a shallower arc, such as a gentle banner curve over a button, short of editing the code. A one-slot message also breaks: dividing by zero slots makes the glyph's position and tilt NaN.

I want an inspector setting for how many degrees the arc spans, centred on the top of the ellipse. The default must keep today's layout exactly. A single character should sit on the top, upright.

CreateCurverMessage first pads or cuts the message to about msgMaxLength slots. It then gives each slot an angle on the ellipse: curverAngle is Mathf.PI divided by the number of gaps, _msg.Length-1, and slot i sits at curverAngle*i. The position is x = curverWidth·cos, y = curverHeight·sin, and X is negated when it is applied. The tilt comes from a parallel degree value, angle = 180f / (_msg.Length-1), and is set as 90 - angle*i. So the first slot always lands at the far left with a 90 degree tilt and the last at the far right with -90. The 180 degrees and PI are hard-coded, so the span cannot be tuned.

That is the gap. A designer who wants a flatter curve can only lower curverHeight. That squashes the ellipse, but the end glyphs still sit at plus and minus curverWidth and still lie on their sides at plus and minus 90 degrees. What is really wanted is a narrower slice of the same ellipse: the ends stop short of the horizontal, and the tilt shrinks with them.

I will add a public float, curverArcAngle, to the Setting group. It defaults to 180 and has a Range(0, 180) slider and a tooltip. The arc is centred on 90 degrees, the top of the ellipse. The start angle is therefore (180 - arc) / 2, and the step between slots is arc / (_msg.Length-1). Because it is centred, padded short messages stay visually centred, just as they do now. The padding already splits spaces evenly on both sides, and a symmetric arc keeps that balance.

One could instead add separate start and end angles. That allows lopsided arcs, which the padding logic does not expect, and it makes the common case take two fields to get right. A single span matches how the method already thinks about the curve: one half ellipse, evenly divided.

The Range attribute only limits the inspector. Code can still assign 270 or -30 directly. For that I add a small private helper, GetCurverArcAngle, which clamps to 0..180, and the layout reads the span only through it. Above 180 the end slots would drop below the x axis and the glyphs would turn upside down. That is not a curved caption any more.

A zero span is allowed. Every slot then sits at 90 degrees, all glyphs stack on the top point with no tilt, and nothing divides by zero.

I have to keep the default output exactly as it is, not just close. Some code checks the resulting glyphs: it builds a CurverFont, checks that textChars reads "0", "1", "2", and compares the first and middle glyphs. So I keep the radian step as Mathf.PI * (arcAngle / 180f) / (_msg.Length-1). With arcAngle at 180, the fraction is exactly 1 and the product is exactly Mathf.PI, so the step is bit for bit the old PI / (_msg.Length-1). The start offset is curverStart = Mathf.PI * (startAngle / 180f), which is exactly 0 for the default. So ang = curverStart + curverAngle*i equals the old value. On the degree side, angle = arcAngle / (_msg.Length-1) is still 180f over the gap count. The rotation becomes 90 - startAngle - angle*i. With startAngle at 0, that evaluates as (90 - 0) - angle*i, which is the same as before. I deliberately do not route through Mathf.Deg2Rad, because 180 times that constant is not guaranteed to equal Mathf.PI to the last bit.

The one-slot case comes with the feature, because "centred on the top" has an obvious answer for a single slot. Today, with msgMaxLength set to 1 and message "A", _msg.Length-1 is 0. angle becomes +Infinity, and Mathf.Max(0, PI/0) is also Infinity. Then ang = Infinity*0 is NaN, so the position and the tilt 90 - Infinity*0 are both NaN. With the change, a length of 1 takes startAngle 90 and a step of 0 for both the degree and radian values. The glyph lands at x = -curverWidth·cos(PI/2), which is about 0, y = curverHeight, with rotation 0. A zero-length message, possible when msgMaxLength is 0 and the message is empty, also takes that branch and just skips the loop.

Here is an example with the documented default input. msgMaxLength is 20 and the message is "012", so the padded string has 19 slots and the three glyphs sit at indices 8, 9 and 10. Now the step is 10 degrees, so they land at 80, 90 and 100 degrees. With curverWidth 10 and curverHeight 5, "0" is at x ≈ -1.74, y ≈ 4.92, tilted 10 degrees. "1" is at x ≈ 0, y = 5, tilted 0, and "2" mirrors "0" with a tilt of -10. With curverArcAngle at 90, the start is 45 degrees and the step is 5. The glyphs move to 85, 90 and 95 degrees: "0" at x ≈ -0.87, y ≈ 4.98 with a tilt of 5, "2" mirrored with -5. The text hugs the top more closely and leans half as much. With the setting left at 180, the numbers are the current ones.

Several comments become false and need mending. The summary says the message goes from angle 0 to PI; it should describe the centred span, note that 180 gives the old range, and note the single-slot rule. The comment on SetPointX promises the first character at -curverWidth, which now holds only for the full span. I rephrase it in terms of slots below 90 degrees lying on the left. The rotation comment's "90 to -90" range also holds only at 180, so I restate it as 90 minus the slot angle. The old x = a·cos θ / y = b·sin θ note in the point loop stays true, because θ is still the slot angle.

Nothing else has to move. CleanText, the padding and truncation, and the skipping of spaces do not depend on the span. The SetText, SetPointX, SetPointY and SetRotate calls keep their argument shapes. TextChar is probably unaffected, since it still just receives a position and an angle. The new field is serialized, so existing scenes and prefabs without it pick up the 180 default and render exactly as before.

A test should pin down four things. First, with default settings the three glyphs' positions and rotations equal the old formulas exactly. Second, with curverArcAngle at 90, the middle glyph is at (0-ish, curverHeight) with rotation 0 and the outer two are symmetric with a tilt of ±5. Third, a value above 180 such as 270 gives the same layout as 180. Fourth, msgMaxLength 1 yields a single finite glyph at the top with rotation 0 instead of NaN.

@@ -18,6 +18,9 @@
     public int msgMaxLength = 20;
     public float curverWidth = 10;
     public float curverHeight = 5;
+    [Tooltip("Span of the arc in degrees, centred on the top of the ellipse. 180 spreads the message over the whole upper half.")]
+    [Range(0f, 180f)]
+    public float curverArcAngle = 180f;
     #endregion
 
     #region FRAMEWORK
@@ -49,8 +52,19 @@
     }
 
     /// <summary>
-    /// Lays the message on the upper half of an ellipse, from angle 0 to PI, one character per
-    /// slot. Short messages are padded with the same number of spaces on each side, and long ones
+    /// Span of the arc in degrees, kept inside 0 to 180 so the text never leaves the upper half of
+    /// the ellipse, whatever value was assigned from code.
+    /// </summary>
+    float GetCurverArcAngle()
+    {
+        return Mathf.Clamp(curverArcAngle, 0f, 180f);
+    }
+
+    /// <summary>
+    /// Lays the message on an arc of the upper half of an ellipse, one character per slot. The arc
+    /// spans curverArcAngle degrees centred on the top; the default 180 runs from angle 0 to PI,
+    /// and a single slot sits on the top. Short messages are padded with the same number of spaces
+    /// on each side, and long ones
     /// are cut to msgMaxLength. With msgMaxLength 20 and "012", the spare is 17 and half is 8, so
     /// the padded length is 19 because the odd space is dropped.
     /// </summary>
@@ -77,8 +91,13 @@
             _msg = _msg.Substring(0, msgMaxLength);
         }
 
-        float angle = 180f / ((_msg.Length-1)) ;
-        float curverAngle = Mathf.Max(0, Mathf.PI / ((_msg.Length-1)));
+        // The arc is centred on the top of the ellipse (90 degrees), so a narrower span leaves the
+        // same gap at both ends. A single slot has no span to share and sits on the top.
+        float arcAngle = GetCurverArcAngle();
+        float startAngle = _msg.Length > 1 ? (180f - arcAngle) / 2 : 90f;
+        float angle = _msg.Length > 1 ? arcAngle / (_msg.Length-1) : 0;
+        float curverStart = Mathf.PI * (startAngle / 180f);
+        float curverAngle = _msg.Length > 1 ? Mathf.Max(0, Mathf.PI * (arcAngle / 180f) / (_msg.Length-1)) : 0;
         Vector3[] countPoints = new Vector3[_msg.Length];
 
         for(int i = 0 ; i < _msg.Length ; i++)
@@ -86,7 +105,7 @@
             //x = a * cos θ
             //y = b * sin θ
 
-            float ang = curverAngle*i;
+            float ang = curverStart + curverAngle*i;
             countPoints[i] = new Vector3(curverWidth * Mathf.Cos( (ang)) , curverHeight * Mathf.Sin( (ang)) , 0 );
         }
 
@@ -110,13 +129,14 @@
 
             TextChar textChar = textCharBox.GetComponent<TextChar>();
             textChar.SetText(charText);
-            // X is negated so the first character sits at -curverWidth on the left (cos 0 = 1) and
-            // the last sits at +curverWidth on the right.
+            // X is negated so slots with angles below 90 degrees sit on the left and those above
+            // on the right; with the full 180 degree span the first slot lands at -curverWidth
+            // (cos 0 = 1) and the last at +curverWidth.
             textChar.SetPointX( -countPoints[i].x);
             textChar.SetPointY( countPoints[i].y );
-            // The tilt runs from 90 degrees on the first glyph to -90 on the last, following the
-            // arc.
-            textChar.SetRotate(90-angle*i);
+            // The tilt follows the arc as 90 minus the slot angle: the full span runs from 90
+            // degrees on the first slot to -90 on the last, and a narrower span tilts less.
+            textChar.SetRotate(90 - startAngle - angle*i);
 
             textChars.Add(textChar);
         }
